Filling a pooled list is always two steps today: resize the pool, then walk it again to put each element's data into the item shown for it. Every list window repeats that second loop and its index bookkeeping against the pool. The pool helpers should be able to take the element list itself, size the pool to it and hand each shown item its element in order. Alternatively, they should call back with the position of each shown item. Existing calls that pass only a count must behave exactly as they do now.

The pool helpers take a list of components, a hidden sample and a count. ResizePoolComponents clones the sample until the pool holds at least count items and calls onCreate once for each new copy. It then switches items on for indices below count and off for the rest, and finally hides the sample. ResizePool is a thin front for ExtMonoBeh types that forwards to it. That is all they do. Whatever each visible row should display is left to the caller, who has to loop over the same first count items a second time and index into their own data.

Store and top-list windows size the pool from a collection's Count (DataStorage.OtherGames.Count is one such call). So the data list already exists at the call site and is only reduced to a number before being passed in. The helper knows exactly which items it just made visible and in what order. The caller has to reconstruct that, and an off-by-one between the caller's loop and the helper's count leaves a visible row unfilled or fills a hidden one.

I want two additions that share one mechanism. The count-based helpers get an optional trailing onShow callback of type UnityAction<T, int>, called for every shown item with its index. New overloads take an IList<TData> plus a UnityAction<T, TData> fill. They size the pool to the list's Count and hand each shown item its element. The data overloads are built on the index callback, so there is a single code path for resizing and activation. The new parameter sits after onCreate with a default of null, so ResizePool(_pool, _sample, cnt) and every other existing call bind exactly as before. An int never converts to IList<TData>, so no existing call becomes ambiguous with the new overloads.

Another option would be to have onCreate carry the data. But onCreate runs only for freshly cloned items, while reused items need refreshing too. So the fill has to be its own callback, and it has to run for every visible item on every call, not only on growth.

The order of calls matters. onShow runs after the activation loop and after the sample is hidden. By then every item it sees is active, so any Awake on the item has already run and the callback can safely touch its children. Copies are cloned from a sample that is hidden after the first call, so they may still be inactive when onCreate sees them. That stays as it is. onShow goes over indices from 0 up to count, never pool.Count, so hidden surplus items are never filled. A zero or negative count grows nothing and calls nothing.

For the data overload, a null list is treated as empty. The pool is hidden entirely and fill is never called, which matches what a count of 0 does today. A null fill just resizes to the list's length. The lambda passed down captures the list and reads data[i] for indices below its Count, so it cannot run past the end. The local onShow is declared as UnityAction<T, int> and assigned only when fill exists, rather than through a conditional that mixes null with a lambda, which older compilers reject.

An example: a pool of two items, and a call with the list "a", "b", "c". Today the caller passes 3. One copy is cloned, all three items are made active, and the caller then loops to write "a", "b", "c" itself. With the new overload the same three items end up active, and fill is called with (pool[0], "a"), (pool[1], "b"), (pool[2], "c") in that order. With a later call for the list "x" alone, item 0 stays active, items 1 and 2 are hidden, and fill runs once with (pool[0], "x"). Today the count-only call gives the same activation and no fill at all.

The summary on ResizePoolComponents has to mention that onShow runs for each shown item with its index after activation, or it describes less than the method does. The ResizePool front gets a matching parameter and a short summary for its data overload. Nothing else changes. Cloning, the parent used for copies, and hiding the sample stay as they are, and callers keep receiving the same pool contents.

A test should build a pool from a sample and call the data overload with three elements, then one. It should check the active flags of all items and that fill saw exactly the pairs above in order, with no call for hidden items. It should check that a null list hides everything without calling fill. It should also check that a count-only call with no callback leaves activation identical to today's.

@@ -55,15 +55,21 @@
         return sb.ToString();
     }
 
-    public static void ResizePool<T>(List<T> pool, T sample, int count, UnityAction<T> onCreate = null) where T : ExtMonoBeh {
-        ResizePoolComponents(pool, sample, count, onCreate);
+    public static void ResizePool<T>(List<T> pool, T sample, int count, UnityAction<T> onCreate = null, UnityAction<T, int> onShow = null) where T : ExtMonoBeh {
+        ResizePoolComponents(pool, sample, count, onCreate, onShow);
+    }
+
+    /// <summary> Sizes the pool to the data and hands every shown item its element, in order. </summary>
+    public static void ResizePool<T, TData>(List<T> pool, T sample, IList<TData> data, UnityAction<T, TData> fill, UnityAction<T> onCreate = null) where T : ExtMonoBeh {
+        ResizePoolComponents(pool, sample, data, fill, onCreate);
     }
 
     /// <summary>
     /// Grows the pool with copies of the sample beside it, shows the first count items and hides the
-    /// rest; the sample stays hidden. onCreate runs once for each new copy.
+    /// rest; the sample stays hidden. onCreate runs once for each new copy. onShow then runs for
+    /// each shown item with its index, after the items are switched on.
     /// </summary>
-    public static void ResizePoolComponents<T>(List<T> pool, T sample, int count, UnityAction<T> onCreate = null) where T : Component {
+    public static void ResizePoolComponents<T>(List<T> pool, T sample, int count, UnityAction<T> onCreate = null, UnityAction<T, int> onShow = null) where T : Component {
         while (pool.Count < count) {
             var item = Clone<T>(sample.gameObject, null);
             pool.Add(item);
@@ -73,5 +79,20 @@
         for (var i = 0; i < pool.Count; i++)
             pool[i].gameObject.SetActive(i < count);
         sample.gameObject.SetActive(false);
+        if (onShow != null)
+            for (var i = 0; i < count; i++)
+                onShow(pool[i], i);
+    }
+
+    /// <summary>
+    /// Sizes the pool to the data, a null list counting as empty, and calls fill for every shown
+    /// item with the element at its index.
+    /// </summary>
+    public static void ResizePoolComponents<T, TData>(List<T> pool, T sample, IList<TData> data, UnityAction<T, TData> fill, UnityAction<T> onCreate = null) where T : Component {
+        var count = data != null ? data.Count : 0;
+        UnityAction<T, int> onShow = null;
+        if (fill != null)
+            onShow = (item, i) => fill(item, data[i]);
+        ResizePoolComponents(pool, sample, count, onCreate, onShow);
     }
 }
